Opening an existing item always puts the inventory transaction dates back to the last month, so someone comparing the same period across several items has to enter it again each time. A period the user has chosen on this screen should carry over to the next item opened there. An untouched, incomplete or reversed range should still come up as the last month ending today.

SetupControlsForOpenExist assigns both dates of inventoryTransactionsDateRangePicker unconditionally: the start becomes one month before today and the end becomes today. Nothing looks at what the picker already holds, so a period typed in for one item is lost as soon as the next one is opened in the same control. The overwrite happens just before SetupTabs, which reads those dates when the transactions tab is selected, so the rows for the new item are also fetched for the wrong period.

The difficulty is telling a chosen range from a default one, because both are just two dates in the picker. Keeping whatever is there whenever both dates are filled would be shorter, but it would freeze the default: a screen left open overnight would go on ending yesterday. I therefore remember the default that was last applied and compare the picker with it. If the two still match, the user has not touched the range and it can move forward to today. If they differ, the range is the user's and stays. I read the remembered values back from the picker after both are set, so any adjustment the control makes to them is not mistaken for a choice.

Suppose today is 15 May 2024 and the user has set 1 January to 31 March 2024. Opening another item currently gives 15 April to 15 May; with the new check the picker still holds 1 January to 31 March when SetupTabs runs. Now suppose the range was left at 15 April to 15 May and the next item is opened on 16 May. Today that gives 16 April to 16 May, and it still does, because the picker matches the remembered default.

Some ranges are not worth carrying over. If either date is missing, the nullable comparison of start and end is false, so the default is applied. A start later than the end fails the same comparison and is replaced as well. The first item opened always gets the default, since no default has been remembered yet and whatever the picker starts with is not a choice made here. A user who deliberately picks exactly the default dates is treated as not having chosen, which seems harmless.

The remembered dates belong to the control instance, so a newly constructed ItemMaintenance starts with the last month again; I do not want a period to leak between separate screens. The assignment still happens while IsProcessing is raised and before SetupTabs, so the order of events is the same. It remains to be checked whether other code, such as the setup for a new item, also writes to this picker, because that would look like a choice. Tests should pin the first open, a carried-over range, an untouched range across a date change, and both the incomplete and the reversed range.

@@ -1,7 +1,8 @@
 /*
  * Prepares the item maintenance screen after an existing item is opened, and builds the grids and
  * list views that show its data. SetupControlsForOpenExist sets a default one-month transaction
- * date range and calls SetupTabs, which loads data only for the selected tab and records that in
+ * date range, unless the user has already chosen another one on this screen, and calls SetupTabs,
+ * which loads data only for the selected tab and records that in
  * per-tab load flags. It then selects the first row in several lists and caches each selected
  * object in a field, or clears the field when the list is empty. Next it rebuilds the vendor price
  * break grid from the cached vendor, resets item-type state and finally calls the base
@@ -125,8 +126,37 @@
 
         #region Methods
 
+        // The default transaction range last applied to the picker. Both are null until the first
+        // existing item is opened.
+        DateTime? _defaultTransactionsStartDate;
+        DateTime? _defaultTransactionsEndDate;
+
         /// <summary>
-        /// Runs when an existing item has been opened. It resets the date range, loads the selected
+        /// Sets the inventory transaction range to the month ending today, unless the picker holds
+        /// a range the user has chosen. A range counts as chosen when it differs from the default
+        /// last applied here. A range with a missing date, or with its start after its end, is
+        /// replaced by the default.
+        /// </summary>
+        void ApplyInventoryTransactionDateRange()
+        {
+            // The comparison of start and end is false when either date is null.
+            bool isUserRange = _defaultTransactionsStartDate.HasValue
+                && inventoryTransactionsDateRangePicker.StartDate <= inventoryTransactionsDateRangePicker.EndDate
+                && (inventoryTransactionsDateRangePicker.StartDate != _defaultTransactionsStartDate
+                    || inventoryTransactionsDateRangePicker.EndDate != _defaultTransactionsEndDate);
+            if (!isUserRange)
+            {
+                inventoryTransactionsDateRangePicker.StartDate = DateTime.Today.AddMonths(-1);
+                inventoryTransactionsDateRangePicker.EndDate = DateTime.Today;
+                // Read back from the picker, so the next comparison uses the values it really holds.
+                _defaultTransactionsStartDate = inventoryTransactionsDateRangePicker.StartDate;
+                _defaultTransactionsEndDate = inventoryTransactionsDateRangePicker.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an existing item has been opened. It applies the default transaction date
+        /// range unless the user has chosen another one, loads the selected
         /// tab and selects the first row in the inventory location, category, division and kit
         /// lists, caching each row in its field. The parties list is the exception: it is set to
         /// the stored index _partiesListViewIndex. It then rebuilds the price break grid for the
@@ -136,11 +166,9 @@
         protected override void SetupControlsForOpenExist()
         {
             IsProcessing = true;
-            // The default inventory transaction range runs from one month before today to today.
-            // It is set before SetupTabs, because that method reads these dates when the
-            // transactions tab is the one selected.
-            inventoryTransactionsDateRangePicker.StartDate = DateTime.Today.AddMonths(-1);
-            inventoryTransactionsDateRangePicker.EndDate = DateTime.Today;
+            // The transaction range is settled before SetupTabs, because that method reads these
+            // dates when the transactions tab is the one selected.
+            ApplyInventoryTransactionDateRange();
             // Only the tab that is currently selected has its data loaded here. Other tabs have
             // their load flags cleared.
             SetupTabs();
